Once a truck load task exists, the host form is told through CreatedTaskEvent, but it never hears that the task has gone. When an operator types in the truck box, resets the control, switches site, loads a different cached truck or requests another task, the old task ends silently. After a keystroke in the truck box, the old load number and status even stay in place although the truck code is already empty. The host should be able to ask whether a task currently exists, and should be notified once, with the load number, whenever one ends. An ended task must not be startable or still displayed.

The control announces one half of a task's life. CreatedTaskEvent is a plain Action that fires when a load task has been created or already exists, and a host can use it to let scanning begin. Nothing fires when that task stops being the current one, so a host that reacts to creation has no moment at which to undo its reaction. That missing signal is what I want to add.

The silence matters most in the truck box. Its key press handler sets truckCode and truckNumber to empty strings on every key, but it leaves loadOperateNo and loadStatus alone at that point. The DTO then describes a task whose truck has been wiped while its load number survives. According to the class comment, a created task has the status CanStartTruck, and that status is what allows one load bill to be queued.

Take a DTO with truckCode "T1", loadOperateNo "L100" and status CanStartTruck, and let the operator type "7" in the truck box. Under the present lines the truck code becomes empty, while loadOperateNo is still "L100" and the status is still CanStartTruck. A start at this moment would probably queue a bill for "L100" without a truck code. Under the new lines the first key sets loadOperateNo to an empty string and the status to Default, then reports "L100" to the host. After that the truck pair is cleared as before.

The resets have the same gap in a milder form. ResetFrom builds a new DTO, and ResetFromAllControl either takes the one returned by SetNewTruckData or builds an empty one. The old load number disappears with the old object, which is correct for the data, but nobody is told. A site switch probably arrives through the second method, so it is also the case in which a host most needs to know that its task is over.

I want a single private method, DropTruckTask, that ends a task, and I want every path that abandons a task to call it. It remembers the load number, clears it in the DTO, sets the status to Default, empties lbOperationCode, hides lblNeedCheckTail, writes a trace line and raises ClearedTaskEvent. The two labels belong to the task as much as the number does. Leaving either of them on screen would tell the operator that the old task is still running.

An obvious alternative is to put the notification in the CurrentTruck setter, since the resets replace the object there. That would miss the key press handler, which changes the DTO in place and is the worst case of all. It would also fire for any host that assigns the property itself, which is a side effect such a host would not expect. Explicit calls at the places that abandon a task are easier to follow.

I also considered passing the whole DTO to the handler. The DTO stays in use after a drop and its fields keep changing, so a handler that stored the reference would later read values from another task. The load number is what identifies a task, and a string cannot change afterwards. ClearedTaskEvent is therefore an Action<string>, declared next to CreatedTaskEvent in the same delegate field style.

HasTruckTask answers the question "is there a task now", for the host as well as for DropTruckTask. It is true when CurrentTruck exists and its loadOperateNo is not empty. The null test matters because CurrentTruck is null until the control has been initialised, and a public reset could be called before that. I base the property on the number and not on the status, because a task that has already been started is still a task, and its end is worth reporting too.

The order inside DropTruckTask is deliberate. The number is cleared before the event is raised, so a handler that reads HasTruckTask sees false. A handler that resets the control again finds nothing left to drop, so the notification cannot recurse. The same property gives the "once" in the request: if the operator types "7", "8" and "9", only the first key finds a number, and the other two return at the first line.

CreateTruckTask needs a call as well, because a request can be made while an older number is still held, for instance when a new car sign is entered for an empty truck. I place the call after the check for car sign and site, directly before the request. A call that returns early there leaves the DTO as it is. When a failed request is retried, the number is already gone, so no second notification follows. If the service answers with the same number again, the host sees it end and then begin, which is consistent with how the request treats it.

SetTextTruckInfo overwrites the task from a cached record, so it can replace one task with another. If the DTO holds "L100" and the cached record carries "L200", the new lines report "L100" as ended before the cached values are copied. If the cached record also carries "L100", it is the same task, so nothing is dropped and the labels stay. The check sits after the return for a missing tail code, because a record without a tail code returns there and replaces no task.

In ResetFromAllControl the call goes first, ahead of the reuse check. That one position serves both branches, and it guarantees that the old task is reported as ended before a task for the kept truck is requested. In ResetFrom it sits before the new DTO is built, while the old number can still be read. In both methods the handler runs before the boxes are emptied, so a handler should rely on the number it receives and not on the text in the control.

One limit deserves a remark in the documentation of the event. A handler may run just before a new request is sent, so a handler that resets the control there would pull the car sign away from that request. The comment tells hosts to update only their own state. Hosts that never assign ClearedTaskEvent get no call, but they will find the load number empty and the status Default after a keystroke in the truck box, and that difference is intended.

Tests should pin down the sequence and not only the final state. With "L100" current, one key in the truck box should give exactly one notification carrying "L100", an empty loadOperateNo, the status Default and an empty operation label, and a second key should give none. A reset with no task should stay silent. A reset with reuse checked should report the end before any creation. A cached record should notify only when its load number differs from the current one.

@@ -6,7 +6,9 @@
  * empty-truck box leads to CreateTruckTask. That method asks TruckService for a load operation
  * number, sets loadStatus to CanStartTruck and raises CreatedTaskEvent. StartLoadTruck then queues
  * one load bill built from the DTO and sets the status to StartEd, so later calls do nothing until
- * a new task is created.
+ * a new task is created. DropTruckTask ends the current task whenever the truck box is typed in,
+ * the control is reset, another cached truck is loaded or a new task is requested; it clears the
+ * load operation number and raises ClearedTaskEvent with it.
  */
 using CxFlatUI;
 using Newtonsoft.Json;
@@ -102,6 +104,29 @@
         public Action CreatedTaskEvent;
 
         /// <summary>
+        /// 当前车次作废时触发，参数为作废的装车单号
+        /// </summary>
+        /// <remarks>
+        /// Raised once per task, after the load number has left CurrentTruck and before the boxes
+        /// are reset. A new task may be requested right after it, so handlers should update only
+        /// their own state and not reset this control.
+        /// </remarks>
+        public Action<string> ClearedTaskEvent;
+
+        /// <summary>
+        /// 当前是否存在车辆作业单
+        /// </summary>
+        public bool HasTruckTask
+        {
+            get
+            {
+                // CurrentTruck is null until InitialationControl runs. A started task still counts,
+                // so the load number decides here and not loadStatus.
+                return !this.CurrentTruck.IsNull() && !this.CurrentTruck.loadOperateNo.IsNullOrEmpty();
+            }
+        }
+
+        /// <summary>
         /// 初始化控件
         /// </summary>
         public UCCenterTruckControl()
@@ -277,6 +302,13 @@
 
             if (cachedTruck.tailCode.IsNull()) return;
 
+            // A cached record with another load number replaces the current task, so that task ends
+            // here; the same number means the same task, which is kept.
+            if (this.HasTruckTask && this.CurrentTruck.loadOperateNo != cachedTruck.loadOperateNo)
+            {
+                this.DropTruckTask();
+            }
+
 
             // Type 2 fills the tail pair and any other type fills the truck pair; the other pair
             // keeps its earlier value. The cached loadStatus is copied as well, so StartLoadTruck
@@ -351,7 +383,11 @@
         /// <param name="e"></param>
         private void txtTruckTaiCode_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Every key press first clears the truck pair and the flags, so the DTO shows no truck
+            // The current task belongs to the truck that is about to be cleared, so it ends with the
+            // first key; further keys find no task and raise nothing.
+            this.DropTruckTask();
+
+            // Every key press also clears the truck pair and the flags, so the DTO shows no truck
             // until a lookup succeeds; the tail pair is overwritten only by a successful lookup.
             this.CurrentTruck.truckCode = string.Empty;
             this.CurrentTruck.truckNumber = string.Empty;
@@ -450,6 +486,10 @@
                 XTrace.WriteLine("上次创建车次任务" + JsonNetHelper.SerializeObject(CurrentTruck));
                 return;
             }
+
+            // A task still held at this point is replaced by the one requested below, for example
+            // when a new car sign is entered for an empty truck. A retry finds no task to drop.
+            this.DropTruckTask();
 
             // The request sends the single car sign as a list, both code pairs as they stand (one
             // may be empty), departType as its integer value, and the site as endSiteCode.
@@ -657,6 +697,9 @@
             // A null box defaults to the car sign box.
             if (cxFlatTextBox.IsNull()) cxFlatTextBox = this.txtCarSign;
 
+            // Ends the current task while its load number can still be read from the old DTO.
+            this.DropTruckTask();
+
             // The new DTO drops the truck codes, load number, flags and status, keeping only the
             // site and the CarSign value.
             this.CurrentTruck = new CenterTruckLoadTaskDTO
@@ -681,10 +724,42 @@
         }
 
         /// <summary>
+        /// 作废当前车辆作业单
+        /// 清除装车单号，重置装车状态，并触发作废通知
+        /// </summary>
+        private void DropTruckTask()
+        {
+            // Nothing to end, so no label changes and no event is raised.
+            if (!this.HasTruckTask) return;
+
+            var loadOperateNo = this.CurrentTruck.loadOperateNo;
+
+            // Cleared before the event is raised, so a handler sees HasTruckTask as false and a
+            // nested call returns above. Status Default keeps StartLoadTruck closed.
+            this.CurrentTruck.loadOperateNo = string.Empty;
+            this.CurrentTruck.loadStatus = LoadTruckStatus.Default;
+
+            // Both labels describe the task that has just ended.
+            this.lbOperationCode.Text = string.Empty;
+            this.lblNeedCheckTail.Visible = false;
+
+            XTrace.WriteLine("车辆作业单作废" + loadOperateNo);
+
+            if (ClearedTaskEvent.IsNotNull())
+            {
+                this.ClearedTaskEvent(loadOperateNo);
+            }
+        }
+
+        /// <summary>
         /// 整体重置
         /// </summary>
         public void ResetFromAllControl()
         {
+            // Both branches below abandon the current task, so it ends first and is reported before
+            // any new task.
+            this.DropTruckTask();
+
             // With reuse checked, SetNewTruckData keeps the truck codes but moves the DTO to the
             // new site with status Default.
             if (this.chkReUsedTurck.Checked)
